The GIF player ignores the loop count stored in the file. Every animation repeats forever, even one authored to play once or a set number of times, so it keeps cycling instead of coming to rest. Playback should honour the file's loop count and then stay on the last frame. Files with a count of 0, or with no count at all, should keep looping forever as they do today.

Today the timer callback advances currentIndex_ on each tick. When the index reaches maxFrames_ it wraps back to 0, and then it uploads the frame and re-arms the timer. Nothing ever stops that cycle except Stop, Pause or Remove. LoadGIFResource reads only the frame count and the per-frame delay property (20736). It never looks at the loop-count property (20737), which GDI+ exposes as two little-endian bytes where 0 means infinite. So an animation authored to play once, such as an intro that should settle on its final picture, loops endlessly inside its area.

I want to read the loop count once at load time into a new field and count completed passes in a second field. When the wrap happens and the limit is reached, the callback leaves the last frame on screen and returns. The timer is already stopped at the top of the callback, so returning early ends playback naturally. The loop-count property is optional, and GetPropertyItem throws when it is missing. That exception would land in the catch that reports "Don't Support the GIF Format!", so I first check PropertyIdList with Array.IndexOf. A missing property, or a value shorter than two bytes, leaves the count at 0, which means infinite. That keeps today's behaviour for every file that does not ask for a limit.

The pass counter has to go back to zero in Stop, alongside currentIndex_. Otherwise a rewind followed by a restart through Pause would hit the limit after a single pass. Suppose Pause restarts the timer after the limit was reached: the next tick increments past maxFrames_ again, the counter is still at or over the limit, and the index is pinned to the last frame once more. So it cannot run off the end. The counter also starts at 0 because the render is constructed fresh per node. Duration stays the length of one pass. The plugin uses it to raise a node's RemainDelay, and one pass is still what that caller expects, so I leave ComputeDuration untouched. The doc comment on currentIndex_ claims TimeOut always wraps to 0, which would become false, so it needs updating. The Stop summary should mention the counter reset.

Take a 3-frame GIF with loop count 2. Under the present lines the shown indices run 0, 1, 2, 0, 1, 2, 0, 1, … forever. Under the new lines the first wrap sets the pass counter to 1, which is below 2, so the index returns to 0. The second wrap sets it to 2 and the index is held at 2. The sequence is 0, 1, 2, 0, 1, 2 and the animation rests on frame 2. A GIF with loop count 0, or without the property, behaves exactly as now. A single-frame GIF with loop count 1 stops on the first tick while still showing frame 0.

A test should cover four cases. A count of 2 must stop on the last frame after two passes. A count of 0 or a missing property must keep wrapping. Stop must reset both the index and the pass counter. And loading a GIF without property 20737 must no longer fall into the unsupported-format path.

@@ -49,10 +49,21 @@
         private Timer playSpeed_;
 
         /// <summary>
-        /// Index of the frame on screen; TimeOut wraps it to 0 after maxFrames_ - 1, and Stop
-        /// resets it to 0.
+        /// Index of the frame on screen; TimeOut wraps it to 0 after maxFrames_ - 1 unless the
+        /// file's loop count is used up, in which case it stays on the last frame. Stop resets it
+        /// to 0.
         /// </summary>
         private int currentIndex_;
+
+        /// <summary>
+        /// Number of passes the file asks for; 0 (or no such property in the file) means forever.
+        /// </summary>
+        private int loopCount_;
+
+        /// <summary>
+        /// Passes completed since the last Stop.
+        /// </summary>
+        private int loopsPlayed_;
 
         private int maxFrames_;
 
@@ -147,6 +158,7 @@
             }
 
             currentIndex_ = 0;
+            loopsPlayed_ = 0;
         }
 
         public void Remove()
@@ -317,6 +329,18 @@
                     }
 
                     duration_ = ComputeDuration();
+
+                    // The loop count is optional and GetPropertyItem throws when it is missing,
+                    // so it is looked up first; 2 little-endian bytes, 0 meaning forever.
+                    loopCount_ = 0;
+                    if (Array.IndexOf(srcPicture_.PropertyIdList, 20737) >= 0)
+                    {
+                        byte[] loop = srcPicture_.GetPropertyItem(20737).Value;
+                        if (loop != null && loop.Length >= 2)
+                        {
+                            loopCount_ = loop[0] | (loop[1] << 8);
+                        }
+                    }
                 }
             }
             catch (System.Exception)
@@ -388,10 +412,17 @@
             // delay, because frames can differ in length.
             playSpeed_.Stop();
 
-            // Example: with 3 frames the index runs 0, 1, 2, 0, and so on.
+            // Example: with 3 frames the index runs 0, 1, 2, 0, and so on. With a loop count of 2
+            // it runs 0, 1, 2, 0, 1, 2 and then rests on 2 with the timer stopped.
             currentIndex_++;
             if (currentIndex_ >= maxFrames_)
             {
+                loopsPlayed_++;
+                if (loopCount_ > 0 && loopsPlayed_ >= loopCount_)
+                {
+                    currentIndex_ = maxFrames_ - 1;
+                    return;
+                }
                 currentIndex_ = 0;
             }
 
